When the worker config pins an outdated metadata database, `scai data doctor` rewrites the config file and then reports an ordinary pass, as if nothing had been wrong. Users should be told that their file was changed, which file it was, and the old and new database names where there was an old one. If the file cannot be saved, the failure should say why, and the suggested fix should mention that the file must be writable before regenerating. Check statuses stay as they are, and so do the texts when no rewrite was attempted.

`ReconcileAndBuildMetadataDatabaseCheck` does two jobs. It first aligns the config's metadata database with the resolved one and writes the result to `dewConfig.Path`, and then it builds the check from whatever `content` holds afterwards. Because `content` is replaced by `realigned` after a successful write, the check compares the new pin with the resolved database and passes. Nothing in that result shows that a file on disk has just been changed.

The failure side loses information too. The `catch (Exception)` block only holds a comment, so the reason for a failed save is dropped. The user then sees that the config is out of date and is told to regenerate it, with no hint that an automatic update was already tried. If the file is read-only, regenerating probably runs into the same obstacle, so the present advice can send the user in a circle.

Take a config that pins `SNOWCONVERT_RENAMING` while the resolved database is `TEAM_DB`. With a writable file, the present message is "Worker config metadata database 'TEAM_DB' matches the resolved metadata database.", and the old name appears nowhere. Under the new lines the same sentence is followed by the config path and the statement that `snowflake_database_for_metadata` changed from 'SNOWCONVERT_RENAMING' to 'TEAM_DB'. With a file that cannot be written, the check still fails with the same first sentences, but the exception's message now follows them.

To name the old value I have to parse it before `content` is overwritten. `DewConfigReader.TryParseMetadataDatabase` is already used on this same text a few lines further down, so I call it once more on the original content, inside the branch where the alignment changed something. The note is only assigned after `File.WriteAllText` returns, next to `content = realigned`, so a failed write can never be announced as a completed one.

I considered turning the result into a warning after a rewrite, since an unrequested file change deserves attention. However, the config is correct by the time the check is built, and both the doctor command and the worker start command await `BuildAsync`, so a new status could affect how they behave. Extending the pass message gives the user the information without touching the status. Whether the worker start command prints passing checks at all still has to be checked.

Writing to the console from the reconcile step would be another route, but this code hands its findings back as `DoctorCheck` values, and output of its own would bypass whatever renders them. I also want `BuildMetadataDatabaseCheck` to stay pure, so it receives the rewrite note and the save error as two optional parameters that default to null. A call with only the two database names still compiles, and it gets exactly the message and remediation it gets today.

The note is built in a small function of its own, because the old value is not always worth quoting. If the alignment adds a pin where none could be parsed, there is no old name to show. If the text changes while the pin itself is identical, a sentence saying it changed from a name to the same name would be silly. In both cases the note only says that the file was rewritten to pin the resolved database. A change of letter case alone is still reported with both spellings, because the comparison in the note is ordinal and the file really did change.

The builder uses each extra value in only one branch. A save error matters when the pin still differs, so it extends the failure. If the failed write only concerned letter case, the case-insensitive comparison passes, and there is no drift for the user to act on, so the error stays out of the message. The rewrite note belongs to the pass. Should a written config still parse to a different database, the failure leaves the note out, since claiming that the pin now has the resolved name would be wrong.

For a failed save I also change the remediation, so that it asks the user to make sure the config file can be written before regenerating. The command itself remains `RegenerateConfigCommand`. The exception stays non-fatal and the catch remains as broad as it is, because a doctor run should report a problem with one file instead of stopping at it. I use only `ex.Message`, which is enough for a one-line diagnostic.

Tests should pin down the successful rewrite with a temporary file: the status is pass, and the message contains the path and both names. A second run on the same file should give the plain message, provided the alignment leaves an aligned config alone. For the failure, passing a save error directly to `BuildMetadataDatabaseCheck` avoids depending on file permissions, and the test can check the message and the remediation. The note function deserves cases for a missing, an identical and a different old name, and the two-argument call should keep its present texts.

@@ -304,14 +304,19 @@
   /// before the doctor's checks run — an out-of-date default (e.g. a leftover <c>SNOWCONVERT_RENAMING</c>)
   /// would otherwise make the worker rename at transfer time and fail (platform#13090) — then
   /// compares the config's pin to the (reconciled) resolved database via
-  /// <see cref="BuildMetadataDatabaseCheck"/>. Save failures keep the pin so the check
-  /// suggests regenerating.
+  /// <see cref="BuildMetadataDatabaseCheck"/>. A successful rewrite is reported in the check's
+  /// message, because the user did not ask for the file to change. Save failures keep the pin so
+  /// the check suggests regenerating, and its message carries the reason the save failed.
   /// </summary>
   internal static DoctorCheck? ReconcileAndBuildMetadataDatabaseCheck(
     DewConfigContext dewConfig,
     string resolvedDatabase)
   {
     var content = dewConfig.Content;
+    // At most one of these is set: the first after a successful rewrite, the second after a failed
+    // one.
+    string? rewriteNote = null;
+    string? saveError = null;
     // A missing config or an unresolved database skips the rewrite, and the check below then
     // returns null.
     if (content is not null && !string.IsNullOrWhiteSpace(resolvedDatabase))
@@ -321,16 +326,20 @@
       // writes.
       if (!string.Equals(realigned, content, StringComparison.Ordinal))
       {
+        // The old pin is read before content is replaced, so the note can name both values.
+        var previousDatabase = DewConfigReader.TryParseMetadataDatabase(content);
         try
         {
           File.WriteAllText(dewConfig.Path, realigned);
           // Content is updated only after a successful write, so the check reflects what is
           // actually on disk.
           content = realigned;
+          rewriteNote = BuildMetadataDatabaseRewriteNote(dewConfig.Path, previousDatabase, resolvedDatabase);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          // Non-fatal: keep the original pin; the doctor reports the drift below.
+          // Non-fatal: keep the original pin; the doctor reports the drift and the reason below.
+          saveError = ex.Message;
         }
       }
     }
@@ -340,15 +349,42 @@
     var configDatabase = content is null
       ? null
       : DewConfigReader.TryParseMetadataDatabase(content);
-    return BuildMetadataDatabaseCheck(configDatabase, resolvedDatabase);
+    return BuildMetadataDatabaseCheck(configDatabase, resolvedDatabase, rewriteNote, saveError);
+  }
+
+  /// <summary>
+  /// The sentence that tells the user the worker config was rewritten on disk. It names the
+  /// previous pin only when there was one and it differs from <paramref name="resolvedDatabase"/>.
+  /// </summary>
+  internal static string BuildMetadataDatabaseRewriteNote(
+    string configPath,
+    string? previousDatabase,
+    string resolvedDatabase)
+  {
+    // The comparison is ordinal, so a pin that changed only in letter case is still reported.
+    if (string.IsNullOrWhiteSpace(previousDatabase)
+      || string.Equals(previousDatabase, resolvedDatabase, StringComparison.Ordinal))
+    {
+      return $"{configPath} was rewritten to pin '{resolvedDatabase}'.";
+    }
+
+    return
+      $"{configPath} was rewritten: snowflake_database_for_metadata changed from " +
+      $"'{previousDatabase}' to '{resolvedDatabase}'.";
   }
 
   /// <summary>
   /// Pure metadata-database builder: FAIL when the pinned config database differs from the
   /// resolved one (rename/transfer would otherwise fail mid-flight — platform#13090);
-  /// <c>null</c> when either value is unknown; PASS when they match.
-  /// </summary>
-  internal static DoctorCheck? BuildMetadataDatabaseCheck(string? configDatabase, string resolvedDatabase)
+  /// <c>null</c> when either value is unknown; PASS when they match. A PASS message ends with
+  /// <paramref name="rewriteNote"/> and a FAIL message with <paramref name="saveError"/>, when
+  /// given.
+  /// </summary>
+  internal static DoctorCheck? BuildMetadataDatabaseCheck(
+    string? configDatabase,
+    string resolvedDatabase,
+    string? rewriteNote = null,
+    string? saveError = null)
   {
     if (string.IsNullOrWhiteSpace(configDatabase) || string.IsNullOrWhiteSpace(resolvedDatabase))
     {
@@ -360,14 +396,18 @@
     {
       return DoctorCheck.Pass(
         MetadataDatabaseCheckLabel,
-        $"Worker config metadata database '{configDatabase}' matches the resolved metadata database.",
+        $"Worker config metadata database '{configDatabase}' matches the resolved metadata database." +
+        (rewriteNote is null ? string.Empty : $" {rewriteNote}"),
         section: "DEW");
     }
 
     return DoctorCheck.Fail(
       MetadataDatabaseCheckLabel,
-      $"Worker config metadata database is '{configDatabase}', but the resolved one is '{resolvedDatabase}'. The config is out of date.",
-      $"Regenerate the worker config for the current metadata database: {RegenerateConfigCommand}.",
+      $"Worker config metadata database is '{configDatabase}', but the resolved one is '{resolvedDatabase}'. The config is out of date." +
+      (saveError is null ? string.Empty : $" It could not be updated automatically: {saveError}"),
+      saveError is null
+        ? $"Regenerate the worker config for the current metadata database: {RegenerateConfigCommand}."
+        : $"Make sure the config file can be written, then regenerate the worker config for the current metadata database: {RegenerateConfigCommand}.",
       section: "DEW");
   }
 
